When an outbound SMTP channel's domain is renamed and users are included, every internal address that sends through the channel is moved to the new domain. This happens even when the address belongs to a domain other than the one being renamed, so two mailboxes with the same user part can end up with one address. Only addresses in the old domain should move, and all of the channel's addresses should still move when no old domain is given. Display names that quote the old address inside longer text should show the new one instead of going stale.

ChangeDomainNameOfUsers receives both oldDomainName and newDomainName, but the old name plays no part in choosing which addresses change. The header comment says that the code keeps the addresses whose server is this channel, and that is the only selection it describes. Once an address has passed that check, its User part is combined with newDomainName and the result goes to newPropsList. The domain that the address had before is never looked at.

That is harmless while a channel serves exactly one domain. Nothing in the selection guarantees this, though, because an address is tied to the channel by its SMTP server and not by its domain. Suppose one channel sends for old.example and also for branch.example. Renaming old.example to new.example then pulls the branch.example mailboxes along, although the administrator has said nothing about them.

The worst result is a collision. If john@old.example and john@branch.example both send through the channel, the present lines give each of them the address john@new.example. Two distinct mailboxes then claim one address, and the record that one of them lived in branch.example is overwritten. Running the rename in the other direction does not bring that information back.

The display name has a related gap. At present it follows the rename only when the whole display name equals the address, ignoring case. A display name such as "John Smith <john@old.example>" falls into the else branch and is written back unchanged, so recipients keep seeing an address that no longer matches the mailbox. Since the goal is that the rename covers the old domain's addresses and nothing else, I want the quoted address to follow in the same step.

For the selection I compare the part after the last '@' of oldMailAddress.Address with oldDomainName, using an ordinal comparison that ignores case, because domain names are not case sensitive. I use the parsed address rather than the raw string because newMailAddress.Address is already what the code stores as the email, so Address on the same type should be the plain address form. The type probably offers the domain directly as well, but I only rely on the members already used here, which are User and Address.

The check belongs right after the old address is parsed and before the new one is built. An address from another domain then skips the rest of the iteration and never reaches addrToChange, so neither its email nor its display name is written. I considered putting the domain into the query restriction instead, but that would mean a suffix match on a string property with more numeric restriction codes, and I would have to confirm their meaning first. A check in the loop is easier to read and to test.

An empty or null oldDomainName needs a deliberate decision. A channel that has never had a domain name has no old name to compare with, and a strict comparison would then silently rename nobody. Today such a call moves every address on the channel, so I keep that meaning: without an old name, every address counts as belonging. The parameter documentation says so, because a caller cannot guess it.

Two cases fall on the strict side on purpose. An address in mail.old.example is not in old.example, so it stays where it is; a subdomain is a separate mail domain, and rewriting it would drop part of its name. An address without any '@' has no domain, so it also stays when an old name is given, whereas the present lines would attach newDomainName to whatever User returns for it.

For the display name I keep the whole-string comparison as the first step, so a name equal to the address still becomes the new address exactly as before. After that I replace occurrences of the old address inside the text. A plain substring replacement would be wrong: john@old.example also occurs inside bigjohn@old.example and inside john@old.example.org, and both of those are different addresses. The match therefore needs boundaries on both sides.

A regular expression with a lookbehind and a lookahead expresses this briefly. The character before the match must not be a word character, a dot, a plus or a hyphen. The text after it must not continue with a word character, a hyphen, or a dot followed by a word character. A sentence dot after the address is therefore still accepted, as are angle brackets, quotes and spaces. The old address goes through Regex.Escape so that its dots are literal, and the new one is supplied by a match evaluator, because a replacement string would give a dollar sign in the user part a special meaning. An empty old address has to return the display name untouched, since an empty pattern could match at many positions.

Two inputs show the difference for a rename from old.example to new.example. With the email john@branch.example and the display name "John", the present lines store john@new.example, while the new lines leave the address alone. With the email john@old.example and the display name "John Smith <john@old.example>", the present lines store john@new.example but keep the display name, which still shows the old address. The new lines store the same email together with "John Smith <john@new.example>".

The method signature stays as it is, and the channel's own domain name is still changed in every case. RoutingManager calls this method, and it matters now that it passes the name the channel had before the rename. If it passed a value that had already been updated, the addresses in the old domain would no longer match and would stay behind. The parameter's name makes the intended value clear, but the call still has to be checked, because until now a wrong value there had no effect on which addresses moved.

I leave one neighbouring question alone. If john@new.example already exists before the rename, moving john@old.example still produces a duplicate. Solving that needs a policy on which mailbox wins and a way to report the conflict, and this void method has no such channel. What I remove is the collision that the rename itself creates by dragging in addresses from unrelated domains.

Tests should pin down the selection first: an address in the old domain moves, one in another domain on the same channel does not, OLD.EXAMPLE matches old.example, mail.old.example stays, and an empty old name moves everything on the channel. For display names they should cover a name equal to the address, a name that quotes it in angle brackets, a name without any address, and the near misses bigjohn@old.example and john@old.example.org. One case with a dollar sign in the user part would protect the choice of the evaluator.

@@ -3,11 +3,14 @@
  * that send through it. The channel's DomainName is always written first, before any early return.
  * When asked, the code collects the users, then their address children in the internal-account
  * category tree. It reads the email, display name and SMTP server of each address and keeps those
- * whose server is this channel. The new values go out in one batch SetProperties call.
+ * whose server is this channel and whose domain is the old domain name. Without an old domain name
+ * every address of the channel is kept. A display name that quotes the old address gets the new one
+ * in its place. The new values go out in one batch SetProperties call.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using AAC;
 using DS;
@@ -30,19 +33,31 @@
 
 		private ServerSession _ServerSession;
 
+		// Keep a match from starting or ending inside a longer address, so that john@old.example
+		// is found neither in bigjohn@old.example nor in john@old.example.org.
+		private const string AddressStartBoundary	= @"(?<![\w.+\-])";
+		private const string AddressEndBoundary	= @"(?![\w\-]|\.\w)";
+
 		#region IInternetMailTransportSupplier Members
 
 		/// <summary>
 		/// changeDomainNameOfUsers false touches only the channel; no users, no addresses or no
 		/// properties end the method after the channel update.
 		/// </summary>
+		/// <param name="channelOID">The channel to rename; only addresses that use it as SMTP server can change.</param>
+		/// <param name="oldDomainName">
+		/// The domain the channel had before the rename. Addresses in any other domain, subdomains
+		/// included, stay as they are. Null or empty moves every address of the channel.
+		/// </param>
+		/// <param name="newDomainName">The domain written to the channel and to the moved addresses.</param>
+		/// <param name="changeDomainNameOfUsers">True to move the addresses of users as well.</param>
 		public void ChangeDomainNameOfUsers(OID channelOID, string oldDomainName, string newDomainName, bool changeDomainNameOfUsers)
 		{
 			// change domain name on channel
 			_ServerSession.Session.ObjectDataManager.SetProperties(channelOID, 
 				new ObjectProperty[]{ObjectPropertyBuilder.Create(newDomainName, Schema.SMTPOutboundChannel.Attributes.DomainName.Tag)});
 			
-			// change addresses of and users in MAIL category 
+			// change addresses of users in MAIL category that belong to the old domain
 			if(changeDomainNameOfUsers)
 			{
 				// Relies on the internal user session implementing IUserControl.
@@ -77,7 +92,7 @@
 				if(addresses.Length == 0)
 					return;
 			
-				// check: is channal used by address or not
+				// check: is channel used by address and is address in the old domain
 				List<OID> addrToChange = new List<OID>();
 				List<ObjectProperty[]> newPropsList = new List<ObjectProperty[]>();
 				// Results line up with addresses by index: [0] email, [1] display name, [2] SMTP
@@ -108,15 +123,15 @@
 						displayName = props[i][1].Value.GetstrVal();
 					
 					Dravodor.InternetMail.Mail.MailAddress oldMailAddress = new Dravodor.InternetMail.Mail.MailAddress(addressStr, displayName);
+					// An address of another domain can share this channel; the rename is not about it.
+					if(!IsInDomain(oldMailAddress.Address, oldDomainName))
+						continue;
+
 					// Keeps the old address's User part and replaces only the domain with
 					// newDomainName.
 					Dravodor.InternetMail.Mail.MailAddress newMailAddress = new Dravodor.InternetMail.Mail.MailAddress(displayName, oldMailAddress.User, newDomainName);
 					addrToChange.Add(addresses[i]);
-					string newDisplayName = string.Empty;
-					if(string.Compare(displayName, addressStr, StringComparison.OrdinalIgnoreCase) == 0)
-						newDisplayName = newMailAddress.Address;
-					else
-						newDisplayName = displayName;
+					string newDisplayName = ReplaceAddressInDisplayName(displayName, addressStr, newMailAddress.Address);
 					newPropsList.Add(new ObjectProperty[] {
 																ObjectPropertyBuilder.Create(newMailAddress.Address, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Address.PR_EMAIL_ADDRESS),
 																ObjectPropertyBuilder.Create(newDisplayName, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Address.PR_DISPLAY_NAME)
@@ -135,6 +150,41 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether the part of the address after the last '@' is exactly domainName, ignoring
+		/// case. A null or empty domainName accepts every address.
+		/// </summary>
+		private static bool IsInDomain(string address, string domainName)
+		{
+			if(string.IsNullOrEmpty(domainName))
+				return true;
+
+			int separatorIndex = address.LastIndexOf('@');
+			if(separatorIndex < 0)
+				return false;
+
+			string addressDomain = address.Substring(separatorIndex + 1);
+			return string.Compare(addressDomain, domainName, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Puts newAddress in place of oldAddress, both when the display name is the address itself
+		/// and when it quotes the address inside longer text. Any other text is returned unchanged.
+		/// </summary>
+		private static string ReplaceAddressInDisplayName(string displayName, string oldAddress, string newAddress)
+		{
+			if(string.Compare(displayName, oldAddress, StringComparison.OrdinalIgnoreCase) == 0)
+				return newAddress;
+			// An empty address would give a pattern that matches between characters.
+			if(oldAddress.Length == 0)
+				return displayName;
+
+			string pattern = AddressStartBoundary + Regex.Escape(oldAddress) + AddressEndBoundary;
+			// The evaluator inserts the address literally; a replacement string would interpret '$'.
+			return Regex.Replace(displayName, pattern, match => newAddress, 
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
 		/// A null lease keeps this remoted object alive for the process lifetime.
 		/// </summary>
 		public override object InitializeLifetimeService()
